The scene material panel and the selected material panel each describe their default columns as two separate arrays, one of names and one of widths, tied together only by position. Someone customising the defaults in a subclass cannot add, drop or resize a single column without restating or carefully patching both arrays, and a slip silently gives widths to the wrong columns. A subclass should be able to adjust individual default columns, with each name and width always staying together. The default columns, widths and order must remain as they are today, and existing LoadDefaults overrides must keep working.

Both child panels set their columns inside LoadDefaults by assigning VisibleColumns an array of names and ColumnWidth an array of integers. Nothing in the code links the two except position. The comments spell the pairing out by hand, for instance that Type goes with 50 and MaterialID with 73, which is a sign that the code does not express it. The scene panel has four columns and the selected panel three, and in both the reader has to count along two arrays to learn how wide a column is.

The awkwardness becomes a real gap for a subclass. The header says that LoadDefaults is virtual so that a subclass can override the defaults, but the smallest unit on offer is the whole method. An override that calls the base and then wants one more column has to build a longer name array and a longer width array, and keep them aligned with values it does not own. If the defaults later change, that copied knowledge goes stale without any compile error.

Take a subclass of the scene state that wants to drop the Type column. Today it might assign VisibleColumns the names for Name, ShowMapInViewport and MaterialID after the base call and forget the widths. ColumnWidth is then still 184, 50, 181, 73, so by position ShowMapInViewport gets 50 and MaterialID gets 181, with 73 left over. When the pair is removed as one unit, the names are the same three and the widths are 184, 181, 73, which is what the author means.

Adding shows the same thing from the other side. If a scene subclass appends TextureSize to the names only, there are five names against four widths. What the explorer does with a missing width is decided elsewhere and still has to be checked, but it cannot be what anyone intends. With a single call that takes the name and 188 together, both arrays come out with five entries and the last width is 188.

So I want one small public type, DefaultColumnLayout, that holds the columns in order and only lets a name and a width enter or leave together. Each panel then gets a protected virtual DefineDefaultColumns that receives a layout and fills it. LoadDefaults creates the layout, passes it to that method, and assigns the resulting names and widths. An override calls the base first and then adds, inserts, resizes or removes what it cares about.

I consider simply moving the two array assignments into their own virtual method. That would isolate the columns from the other defaults, but the override would face exactly the same two arrays, so the cause would remain. Another option is a helper that edits VisibleColumns and ColumnWidth after they are assigned. That would mean reading back properties that belong to the base classes and assigning them twice, and I would rather set each of them once per load, as happens now.

The type has to be shared and public. The two panels derive from different state classes, so a common base for the column logic would mean reaching into types outside this code. And because the new method is protected on a public class and takes the layout as its parameter, C# rejects a less accessible parameter type. A nested type in each panel would be legal but would duplicate the same logic.

Inside the layout I keep two lists rather than a list of pairs. That may look like the old problem again, but here the lists are private and every operation touches both at the same index, so callers cannot pull them apart. It also makes producing the two arrays a plain ToArray on each. Insert goes to the name list first, so an index out of range throws there, before the width list has been changed, and the two stay equal in length.

Resizing and removing work by column name, since that is what an author has from calls such as TypeProperty.GetName(). If the name is not there, both return false and leave the layout alone. I prefer that to an exception because this code runs during construction of the state, and a customisation that wants to resize a column which a parent class has already removed should not stop the object from being created. The return value is there for an override that cares. I do not reject duplicate names: the arrays accept them today, and by-name operations then act on the first match.

The timing of virtual calls needs attention. LoadDefaults is called from the constructor, so an override of the new method also runs before the subclass's own constructor body. The layout is a local created just before the call and passed as an argument, so it is always ready, but an override that reads fields set in its own constructor body will find them unset. That is the existing rule for LoadDefaults, and I extend the header comment so that it covers the new method too.

Compatibility comes down to what reaches the two properties. For the scene state the names are still Name, Type, ShowMapInViewport and MaterialID, with 184, 50, 181 and 73; for the selected state they are Name, MapChannel and TextureSize, with 157, 167 and 188. VisibleColumns is still assigned before ColumnWidth, and both still come before the remaining settings in LoadDefaults, in case a setter depends on that order. Each load also still hands over freshly created arrays.

An existing subclass that overrides LoadDefaults, calls the base and then assigns its own arrays still wins, because its assignments come later. One that never calls the base does not reach the new method at all, so its result does not change either. The only risk I can think of is a subclass that already declares a method with the same name and parameter, which is impossible for the parameter type, since that type is new. The comments describing the positional match lose their subject in LoadDefaults and should go, as the width now stands beside the name.

Tests should pin the exact names and widths of both default states, in order, since that is the promise to everyone who does not customise. Beyond that, a scene subclass that removes Type should yield widths 184, 181, 73, and one that inserts a column at index 1 should show it second in both arrays with the rest shifted. Resizing or removing an unknown name should return false and leave both arrays untouched. A last case should check that a LoadDefaults override assigning its own arrays after the base call keeps them.

@@ -4,7 +4,9 @@
  * defaults, then runs the raw-properties hook, then creates both child states with their default
  * values and attaches them under names taken from MaterialExplorerDialog. Each class applies its
  * values in a virtual LoadDefaults called from its constructor, so a subclass can override the
- * defaults; C# runs such an override before the subclass's own constructor body.
+ * defaults; C# runs such an override before the subclass's own constructor body. The two child
+ * panels list their columns in a virtual DefineDefaultColumns, which LoadDefaults calls, so an
+ * override of it runs just as early.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,54 @@
 	}
 
 	/// <summary>
+	/// Ordered default columns of an explorer panel, each kept together with its width.
+	/// </summary>
+	public class DefaultColumnLayout
+	{
+		// Both lists always change together, so an index means the same column in each.
+		private readonly List<string> m_names = new List<string>();
+		private readonly List<int> m_widths = new List<int>();
+
+		public string[] GetNames() { return m_names.ToArray(); }
+
+		public int[] GetWidths() { return m_widths.ToArray(); }
+
+		public void Add(string name, int width)
+		{
+			Insert(m_names.Count, name, width);
+		}
+
+		public void Insert(int index, string name, int width)
+		{
+			m_names.Insert(index, name);
+			m_widths.Insert(index, width);
+		}
+
+		// Returns false, and changes nothing, if there is no column with this name.
+		public bool SetWidth(string name, int width)
+		{
+			int index = m_names.IndexOf(name);
+			if (index < 0)
+				return false;
+
+			m_widths[index] = width;
+			return true;
+		}
+
+		// Returns false, and changes nothing, if there is no column with this name.
+		public bool Remove(string name)
+		{
+			int index = m_names.IndexOf(name);
+			if (index < 0)
+				return false;
+
+			m_names.RemoveAt(index);
+			m_widths.RemoveAt(index);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Default customization state for the Scene Material Explorer (meant to be child of MaterialExplorerCustomizationState).
 	/// </summary>
 	public class DefaultSceneMaterialExplorerState : SceneMaterialExplorerState
@@ -61,16 +111,10 @@
 
 		protected virtual void LoadDefaults()
 		{
-			// VisibleColumns and ColumnWidth match by position: Name 184, Type 50,
-			// ShowMapInViewport 181, MaterialID 73.
-			this.VisibleColumns = new string[4]
-			{
-				NameProperty.GetName(), 
-				TypeProperty.GetName(),
-				ShowMapInViewportProperty.GetName(),
-				MaterialIDProperty.GetName()
-			};
-			this.ColumnWidth = new int[] { 184, 50, 181, 73 };
+			DefaultColumnLayout columns = new DefaultColumnLayout();
+			DefineDefaultColumns(columns);
+			this.VisibleColumns = columns.GetNames();
+			this.ColumnWidth = columns.GetWidths();
 			this.SelectChildren = false;
 			this.EditingEnabled = true;
 			this.ShowHierarchy = true;
@@ -94,6 +138,17 @@
 			FilterStates[MaterialFilterDescriptionRegistry.FilterKey.Materials.ToString()] = bool.TrueString;
 			FilterStates[MaterialFilterDescriptionRegistry.FilterKey.SubMaterialsAndMaps.ToString()] = bool.FalseString;
 		}
+
+		/// <summary>
+		/// Lists the default columns in order; override to add, insert, resize or remove one.
+		/// </summary>
+		protected virtual void DefineDefaultColumns(DefaultColumnLayout columns)
+		{
+			columns.Add(NameProperty.GetName(), 184);
+			columns.Add(TypeProperty.GetName(), 50);
+			columns.Add(ShowMapInViewportProperty.GetName(), 181);
+			columns.Add(MaterialIDProperty.GetName(), 73);
+		}
 	}
 
 	/// <summary>
@@ -108,14 +163,10 @@
 
 		protected virtual void LoadDefaults()
 		{
-			this.VisibleColumns = new string[3]
-			{
-				NameProperty.GetName(), 
-				MapChannelProperty.GetName(),
-				TextureSizeProperty.GetName(),
-			};
-			// Matches VisibleColumns by position: Name 157, MapChannel 167, TextureSize 188.
-			this.ColumnWidth = new int[] { 157, 167, 188 };
+			DefaultColumnLayout columns = new DefaultColumnLayout();
+			DefineDefaultColumns(columns);
+			this.VisibleColumns = columns.GetNames();
+			this.ColumnWidth = columns.GetWidths();
 			this.DisplayThumbnail = true;
 			this.ThumbnailType = ThumbnailIconType.SmallThumbnailIcons;
 			this.SyncToMaterialExplorer = true;
@@ -136,5 +187,15 @@
 			FilterStates[MaterialFilterDescriptionRegistry.FilterKey.Texmaps.ToString()] = bool.TrueString;
 			FilterStates[MaterialFilterDescriptionRegistry.FilterKey.Materials.ToString()] = bool.TrueString;
 		}
+
+		/// <summary>
+		/// Lists the default columns in order; override to add, insert, resize or remove one.
+		/// </summary>
+		protected virtual void DefineDefaultColumns(DefaultColumnLayout columns)
+		{
+			columns.Add(NameProperty.GetName(), 157);
+			columns.Add(MapChannelProperty.GetName(), 167);
+			columns.Add(TextureSizeProperty.GetName(), 188);
+		}
 	}
 }
